A rotating offer only moves on when something reads it, and then by a single offer, however long the player was away. Someone who returns after several windows have passed is shown an offer whose turn ended long ago, so the rotation lags behind the designer's plan.

Store items should be able to opt in to passing over offers whose whole window went by unseen. The offer whose turn it is then starts with a full window, and a non-repeating list that has run out ends. Items without the setting behave as today; items saved with all flags on get it too.

The rotation has no clock of its own. It moves only when something asks for the current offer, and the summary above UpdateCurrentRotatingOffer says what that means: at most one offer per call, even when several windows have gone by. In the expired branch the code simply calls GotoNextRotatingOffer and returns whatever is then current.

The reason is that the amount of elapsed time is thrown away. The branch has timeDiff at hand, the time since the saved timestamp, but uses it no further once it knows that the offer is over. GotoNextRotatingOffer then takes one step from the saved index and resets the timestamp, so the information about how late we are is gone for good. Later reads cannot catch up, because they measure from the new timestamp.

Take three offers of one day each, with the first one current, and a player who comes back after two and a half days. Today the saved index goes from 0 to 1 and the second offer begins a fresh day, although its day is already over. By the plan the third offer is halfway through its turn. What I want for an item that opts in is index 2.

It has to be an opt-in. Showing every offer in order to every player, no matter how rarely they visit, is a reasonable design too, and existing items may rely on it. The item already carries its options in the Flag enum, where Repeat_Rotating_Offer steers this same rotation, so another bit there fits best. 128 is the next free value after Show_Item_Slots, and none of the existing values move, so saved flags keep their meaning.

One consequence of that enum deserves care. All is -1, so an item whose flags are stored as All has every bit set, including this one, and it will begin to skip. That is what All says, and it is how any further flag would behave, but it is the one case where an item changes without anybody touching it. Whether such rotating items exist still has to be checked in the assets.

I do not want to put the skipping into GotoNextRotatingOffer. It is public, and the store screen calls it directly on an item, probably after a purchase. There the wish is plainly the next offer, and elapsed time has nothing to do with it. So that method keeps taking exactly one step, whatever the flags, and only the expiry path looks at how much time has gone by.

Both paths still share two pieces: how to find the following index, and how to store a new index or cancel when it is out of range. I split those out of GotoNextRotatingOffer as GetNextRotatingOfferIndex and MoveToRotatingOffer. The wrap through MathUtil.IncWrap, the plain increment without Repeat_Rotating_Offer, the bounds test and the order of index, timestamp and save all stay as they are. For the single step the result is therefore the same as before.

The alternative of calling GotoNextRotatingOffer in a loop is tempting but wrong. Each call resets the timestamp and saves PlayerPrefs, so a long absence would mean many writes, and a list that does not repeat would be cancelled midway with the loop having to notice. Working out the target index first and moving once is cleaner: one read leads to at most one change of the saved state.

The search itself starts at the current index with the elapsed time. While the index is inside the array, it compares the remaining time with that offer's window; if the time is smaller, this is the offer due, otherwise the window is taken off and the index steps on. With two and a half days and one-day offers, the remainder goes 2.5, 1.5, 0.5, and the third offer is returned. With exactly one day, the remainder becomes zero at the second offer, which is returned, so an offer that has only just expired gives the same step as today.

For a repeating list I first reduce the elapsed time by whole rounds, since a full round leads back to the offer it started from. With the same three offers and seven and a half days gone, 7.5 modulo 3 leaves 1.5, and the answer is the second offer. This also keeps the walk short if the device clock has jumped by years. If a whole number of rounds has passed, the remainder is zero and the current offer itself is due again, which is right: its turn has come round and it gets a new window.

The modulo needs a round longer than zero. If no offer in a repeating list lasts any time, there is nothing to measure against and the division would throw, so in that case I take the ordinary single step. A single offer without length among normal ones needs no special handling, because the remaining time is never smaller than zero and the walk passes it. An empty slot in the array counts as having no length, so it is passed over as well instead of causing an exception in the walk.

Without Repeat_Rotating_Offer the walk can leave the array. After five days on the three-day list the index ends at 3, MoveToRotatingOffer sees that it is out of range and cancels. Today the same player would get the second offer and then the third. Ending the list is the honest reading of the setting, but it is a visible outcome: the item can go from its first offer to no offer in one read. Callers already have to cope with that, since stepping past the last entry cancels the offer now.

The offer we land on gets its full window, not just what is left of it. Keeping the remainder would mean storing a timestamp in the past, while the move here goes through Profile.ResetTimestamp, which presumably writes the present moment. A player who returns in the last minutes of a window is also better served by a full one. The price is that the rotation shifts a little at every return, so it is not a shared calendar for all players. The stored keys and their contents stay the same, so saved games need no conversion.

Some comments have to follow, because Icon and IsAvailable both describe the side effect as a move of the saved offer, and with the setting one read may pass several. The tests should pin the index after 1, 2.5, 3 and 7.5 days for three one-day offers, with and without repetition, and show that without the flag each of these moves a single step. They should also cover unequal windows, a repeating list with no length at all, and that GotoNextRotatingOffer moves one step even when the flag is set.

@@ -33,6 +33,7 @@
 		Hide_When_Waiting = 16,
 		Show_Gear_Score = 32,
 		Show_Item_Slots = 64,
+		Skip_Missed_Offers = 128,	// Rotating offers whose whole time window passed while nobody looked are stepped over
 		All = -1
 	}
 
@@ -100,7 +101,8 @@
 	public Texture2D Icon {
 		get {
 			if(category == Category.Rotating_Offer) {
-				// Reading this property can move to the next offer and save PlayerPrefs. This is a
+				// Reading this property can move to the next offer, or past several offers with
+				// Skip_Missed_Offers, and save PlayerPrefs. This is a
 				// side effect of a getter.
 				RotatingOfferData offerData = UpdateCurrentRotatingOffer(DateTime.Now);
 				if(offerData == null) {
@@ -225,7 +227,8 @@
 		}
 
 		if(category == Category.Rotating_Offer) {
-			// Uses the dateTime passed in, so this check can itself advance the saved offer.
+			// Uses the dateTime passed in, so this check can itself advance the saved offer, by one
+			// entry or by several with Skip_Missed_Offers.
 			RotatingOfferData offerData = UpdateCurrentRotatingOffer(dateTime);
 			if(offerData == null || offerData.contents.Length==0) {
 				return false;
@@ -265,20 +268,34 @@
 	/// <summary>
 	/// Saves the new index and restarts the offer timestamp so the next offer's time window starts
 	/// fresh. Without Repeat_Rotating_Offer, stepping past the last entry cancels the offer.
+	/// This is always a single step, even when Skip_Missed_Offers is set.
 	/// </summary>
 	public void GotoNextRotatingOffer() {
-		int curIdx = GetRotatingOfferIndex();
+		MoveToRotatingOffer(GetNextRotatingOfferIndex(GetRotatingOfferIndex()));
+	}
+
+	/// <summary>
+	/// The index that follows curIdx. Without Repeat_Rotating_Offer the result can lie past the
+	/// last entry, which means that the list has run out.
+	/// </summary>
+	private int GetNextRotatingOfferIndex(int curIdx) {
 		if(CheckFlag(Flag.Repeat_Rotating_Offer)) {
-			curIdx = MathUtil.IncWrap(curIdx, rotatingOfferData.Length);
+			return MathUtil.IncWrap(curIdx, rotatingOfferData.Length);
+		}
+
+		return curIdx + 1;
+	}
+
+	/// <summary>
+	/// Makes newIdx the current offer and restarts its time window. An index outside the list
+	/// cancels the offer.
+	/// </summary>
+	private void MoveToRotatingOffer(int newIdx) {
+		if(newIdx < 0 || newIdx >= rotatingOfferData.Length) {
+			CancelRotatingOffer();
 		}
 		else {
-			curIdx++;
-		}
-		if(curIdx < 0 || curIdx >= rotatingOfferData.Length) {
-			CancelRotatingOffer();
-		}
-		else {
-			PlayerPrefs.SetInt(RotatingOfferData.OfferIndexKey(uniqueId), curIdx);
+			PlayerPrefs.SetInt(RotatingOfferData.OfferIndexKey(uniqueId), newIdx);
 			Profile.ResetTimestamp(RotatingOfferData.TimestampKey(uniqueId));
 			PlayerPrefs.Save();
 		}
@@ -294,8 +311,10 @@
 	}
 	
 	/// <summary>
-	/// Moves ahead at most one offer per call. For example, if each offer lasts one day and three
-	/// days pass, one call moves only one step and restarts the timestamp.
+	/// Moves ahead at most one offer per call, unless Skip_Missed_Offers is set. For example, if
+	/// each offer lasts one day and two and a half days pass, one call moves only one step and
+	/// restarts the timestamp. With Skip_Missed_Offers the same call moves two steps, and the offer
+	/// it lands on still gets its full time window.
 	/// </summary>
 	private RotatingOfferData UpdateCurrentRotatingOffer(DateTime dateTime) {
 		if(category != Category.Rotating_Offer) {
@@ -313,8 +332,13 @@
 				return curOffer;
 			}
 			else {
-				// Current offer has expired, go to next one
-				GotoNextRotatingOffer();
+				// Current offer has expired, go to the one that is due or just to the next one
+				if(CheckFlag(Flag.Skip_Missed_Offers)) {
+					MoveToRotatingOffer(FindDueRotatingOfferIndex(timeDiff));
+				}
+				else {
+					GotoNextRotatingOffer();
+				}
                 return GetLastRotatingOffer();
 			}
 		}
@@ -352,6 +376,60 @@
 
 		return PlayerPrefs.GetInt(RotatingOfferData.OfferIndexKey(uniqueId), -1);
 	}
+
+	/// <summary>
+	/// Index of the offer whose turn it is when the given time has passed since the current offer
+	/// started. The result lies past the last entry when a list that does not repeat has run out.
+	/// </summary>
+	private int FindDueRotatingOfferIndex(TimeSpan elapsed) {
+		int idx = GetRotatingOfferIndex();
+
+		if(CheckFlag(Flag.Repeat_Rotating_Offer)) {
+			TimeSpan round = GetRotatingOfferRound();
+			if(round <= TimeSpan.Zero) {
+				// No offer lasts any time, so there is nothing to measure against. Take one step.
+				return GetNextRotatingOfferIndex(idx);
+			}
+			// Whole rounds lead back to the same offer. Without them the walk below stays within
+			// a single round, however long the player was away.
+			elapsed = TimeSpan.FromTicks(elapsed.Ticks % round.Ticks);
+		}
+
+		while(idx >= 0 && idx < rotatingOfferData.Length) {
+			TimeSpan window = GetRotatingOfferWindow(idx);
+			if(elapsed < window) {
+				return idx;
+			}
+			// This offer's window is completely over
+			elapsed -= window;
+			idx = GetNextRotatingOfferIndex(idx);
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// The time it takes to show every offer in the list once.
+	/// </summary>
+	private TimeSpan GetRotatingOfferRound() {
+		TimeSpan round = TimeSpan.Zero;
+		for(int i = 0; i < rotatingOfferData.Length; i++) {
+			round += GetRotatingOfferWindow(i);
+		}
+		return round;
+	}
+
+	/// <summary>
+	/// How long the offer at idx lasts. An empty slot lasts no time, so it is stepped over.
+	/// </summary>
+	private TimeSpan GetRotatingOfferWindow(int idx) {
+		RotatingOfferData offerData = rotatingOfferData[idx];
+		if(offerData == null) {
+			return TimeSpan.Zero;
+		}
+		return offerData.TimeSpan;
+	}
+
 	private void ResetRotatingOffer() {
 		if(category != Category.Rotating_Offer) {
 			return;
